Saving the timing panel with one empty or non-numeric field leaves the settings half-updated: fields before the bad one take their new values and the rest keep the old ones. A bad entry should change nothing and leave the page open for correction.

The button handler assigns the seven ProjectConsts values one after another, each straight from float.Parse on an input field's text. The comment above those lines already admits the flaw. When a parse throws, every assignment before it has already gone through, the ones after it are skipped, and ClosePage is never reached. For example, with scaleBase reading "1.5" and scaleAdd left empty, ProjectConsts.scaleBase becomes 1.5 right away. Then a FormatException escapes the click handler and scaleBigTime through eatRedBigTime keep their old values. Any gameplay code that reads ProjectConsts next works with a mix of old and new settings that nobody asked for.

The fix is to split validation from assignment. All seven fields are parsed into locals first with float.TryParse. Only if every one succeeds are the statics written and the page closed. If any fails, the handler returns early, so nothing is written and the page stays open, as it does today. I could wrap the existing block in a try/catch, but then the earlier assignments would still happen, or I would have to save and restore the seven values by hand. Parsing into locals first avoids both.

To keep the handler readable, I plan a small instance helper, TryReadField. It finds the input by path and runs float.TryParse on its text. It mirrors the transform.Find(...).GetComponent<InputField>() pattern the file already uses. The condition chains the seven calls with ||, so C# definite assignment accepts the locals after the if. Like float.Parse, float.TryParse uses the current culture and the same default number styles. So the culture comment in Refresh stays true, and any text Refresh writes still parses back. The comment in the handler has to be rewritten, because it describes the partial update that goes away.

One visible difference for callers: a bad field no longer raises a FormatException out of the click handler, so Unity no longer logs an error for it. Valid input behaves exactly as before. With all fields valid, for instance "1.5" and "2", all seven statics are set and the page closes. A test should fill every field except one with new values, put "abc" in the last field, click, and check that all seven ProjectConsts values are unchanged and the page is still open.

@@ -18,16 +18,26 @@
     public override void Awake(GameObject go)
     {
 		transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-            // float.Parse throws on empty or non-numeric text. When it does, fields assigned
-            // before the failing one keep their new values, the rest are skipped, and ClosePage is
-            // not reached, so the page stays open.
-            ProjectConsts.scaleBase = float.Parse(transform.Find("scaleBasemain/scaleBase").GetComponent<InputField>().text);
-            ProjectConsts.scaleAdd = float.Parse(transform.Find("scaleAddmain/scaleAdd").GetComponent<InputField>().text);
-            ProjectConsts.scaleBigTime = float.Parse(transform.Find("scaleBigTimemain/scaleBigTime").GetComponent<InputField>().text);
-            ProjectConsts.scaleSmallTime = float.Parse(transform.Find("scaleSmallTimemain/scaleSmallTime").GetComponent<InputField>().text);
-            ProjectConsts.stopTime = float.Parse(transform.Find("stopTimemain/stopTime").GetComponent<InputField>().text);
-            ProjectConsts.eatRedSmallTime = float.Parse(transform.Find("eatRedSmallTimemain/eatRedSmallTime").GetComponent<InputField>().text);
-            ProjectConsts.eatRedBigTime = float.Parse(transform.Find("eatRedBigTimemain/eatRedBigTime").GetComponent<InputField>().text);
+            // Every field is parsed before any value is stored. If one is empty or non-numeric,
+            // nothing is changed and the page stays open so the entry can be corrected.
+            float scaleBase, scaleAdd, scaleBigTime, scaleSmallTime, stopTime, eatRedSmallTime, eatRedBigTime;
+            if (!TryReadField("scaleBasemain/scaleBase", out scaleBase) ||
+                !TryReadField("scaleAddmain/scaleAdd", out scaleAdd) ||
+                !TryReadField("scaleBigTimemain/scaleBigTime", out scaleBigTime) ||
+                !TryReadField("scaleSmallTimemain/scaleSmallTime", out scaleSmallTime) ||
+                !TryReadField("stopTimemain/stopTime", out stopTime) ||
+                !TryReadField("eatRedSmallTimemain/eatRedSmallTime", out eatRedSmallTime) ||
+                !TryReadField("eatRedBigTimemain/eatRedBigTime", out eatRedBigTime))
+            {
+                return;
+            }
+            ProjectConsts.scaleBase = scaleBase;
+            ProjectConsts.scaleAdd = scaleAdd;
+            ProjectConsts.scaleBigTime = scaleBigTime;
+            ProjectConsts.scaleSmallTime = scaleSmallTime;
+            ProjectConsts.stopTime = stopTime;
+            ProjectConsts.eatRedSmallTime = eatRedSmallTime;
+            ProjectConsts.eatRedBigTime = eatRedBigTime;
             timeControlForm.ClosePage<timeControlForm>();
         });
 	}
@@ -43,4 +53,9 @@
         transform.Find("eatRedBigTimemain/eatRedBigTime").GetComponent<InputField>().text = ProjectConsts.eatRedBigTime.ToString();
     }
 
+    bool TryReadField(string path, out float value)
+    {
+        return float.TryParse(transform.Find(path).GetComponent<InputField>().text, out value);
+    }
+
 }
